Most menu tests open the pause menu with a bare joystick press and never check that it opened. If that press stops working, they fail much later on something unrelated, such as a missing slider value or a button that is not found. Only the first test checks that opening stops time and closing restarts it. I want every open and close in these tests to confirm that the menu panel appeared or went away and that time stopped or resumed. The menu button and the ends of the music slider also need coverage of their own.

Each test in this class drives the scene through `Run`, which takes an input string and returns what was shown that frame. The menu opens with `Run("JoystickButton7")` or `Run("click=MenuButton")`. Only `MenuOpensAndClosesStopsTimeAndHighlights` checks that opening stops time. It asserts that the returned text contains "panel VolumePanel" and that `Time.timeScale` is 0. Every other test ignores the text returned by the joystick press that opens the menu.

That is a weakness in a suite like this. The volume test opens the menu and then moves sliders. If the open silently failed, `App.bgmSlider.value` would stay at its start value, and the failure would read as a slider problem. The fullscreen, save, load and quit tests have the same issue. The save test also closes the menu between saving and changing the world, with a bare `Run("JoystickButton7")`. Nothing checks that time really resumed before `PutPlayer` and `App.LossPower` run. So a wrong item count would point at the item logic and not at a menu that stayed open.

The open check and the close check are each two lines, and they repeat. Opening means the shown text contains "panel VolumePanel" and time is 0. Closing means the shown text does not contain it and time is 1. The first test already writes both pairs by hand. I could copy the pair into every test, but that adds roughly a dozen near-identical line pairs and makes the tests harder to read. Instead I'll add two small private helpers to the class, `OpenMenu` and `CloseMenu`. Each takes the input to send, defaults to "JoystickButton7", runs it, asserts the panel and the time scale, and returns the shown text for any further checks.

The default matters because most call sites use the joystick button. Taking the input as a parameter lets the same helpers cover `click=MenuButton` and `click=VolumePanelBg`, which the first test and the stage select test already use. Returning the shown string keeps the option open for a caller to assert more on the same frame, as the save test does with the floating text.

Now the call sites. In the first test, the opening `Assert.Contains` plus the `timeScale` check becomes `OpenMenu()`, which performs exactly those two checks. The background click that closes the menu, plus its time check, becomes `CloseMenu("click=VolumePanelBg")`, again with identical checks. I'll keep the comment above it, since it still describes what happens. The later `Assert.Contains("panel VolumePanel", Run("click=MenuButton"))` becomes `OpenMenu("click=MenuButton")`. That gains a check that opening through the button also stops time. The closing joystick press becomes `CloseMenu()`, which adds the `timeScale` 1 check the bare assertion lacked. Nothing in that test is loosened: every old check is still made, now inside a helper.

In the volume, fullscreen and no-save tests, the bare `Run("JoystickButton7")` that opens the menu becomes `OpenMenu()`. In the stage select test there are three openings. The first comes right after `StartGame`. The second comes after the game has moved to stage 2 and `Time.timeScale` has been asserted as 1. The third is the `click=MenuButton` reopen near the end, which already asserts the panel, so there it only gains the time check. The two checks after the background click that closes stage select stay as they are. They assert the stage panel is gone, and a second background click shows no menu. Neither is a plain menu close.

The save test has three menu inputs close together. The first press opens the menu to save, the second closes it, and the third reopens it to load. They become `OpenMenu()`, `CloseMenu()` and `OpenMenu()`. The close is the real gain. It confirms that time runs again before the player is moved onto an item and power is lost, so the later `Assert.Equal(2, ...)` on items can only fail for item reasons. The load click that follows keeps its plain `Run`, because its own assertions already check that the panel is gone.

Here is an example for the save test. Today, if the middle joystick press did not close the menu, `Time.timeScale` would stay 0. The item pickup would probably not happen, and the first failure would be `Assert.Equal(2, ...)` reporting 3. With the change, the failure is `CloseMenu`'s `Assert.DoesNotContain` or its time check, right where the menu misbehaved. When the menu behaves, both versions pass with the same values.

Two gaps deserve tests of their own. First, the menu button path is only tested inside a long test about highlighting and inside the stage select test. Nothing checks that the menu button itself disappears when it is used to open the menu. The first test asserts `Session.Find("MenuButton")` is null after opening with the joystick. It later finds the button again after the background click closed the menu. I'll add a test that opens with `click=MenuButton`, asserts the button is gone, and closes with the background. It then asserts the button is back, and finally cycles open and close twice more with both inputs. That pins down that the toggle has no leftover state after a few rounds. It also shows that both inputs reach the same paused state, which is probably one code path in the menu.

Second, the music slider is only tested at 0.95 and 0.4. The comment in the volume test says music volume is half the slider value, so the ends should follow. `slide=BgmSlider=1` should give a slider value of 1 and `App.bgmSource.volume` 0.5. `slide=BgmSlider=0` should give 0 and 0. The halving rule is already asserted at two interior points, so the endpoints check that nothing clamps or offsets at the edges. I'll also assert `Time.timeScale` is still 0 after sliding, because moving a slider should not unpause the game.

There are edge cases to keep in mind. `OpenMenu` asserts time is exactly 0. That holds wherever the menu is opened from a running game, which is true at every call site: after `StartGame`, after a close, or after a stage start that the test itself asserted left time at 1. I do not use the helpers where a panel other than the volume panel is being closed. In the stage select test, closing through `JoystickButton7` while stage select is open asserts the absence of "panel StageSelectPanel". That is a different condition, so it keeps its own assertion. The quit path in the last test also stays untouched, since reaching the title leaves time at 0 on purpose.

The slider endpoint test assumes the slider's range runs from 0 to 1. That is probably the case, since the existing values sit inside it and move in small steps. If the range were different, the failure would show it plainly in the slider value assertion before the volume one.

Names other code relies on do not move. The test class keeps its name and base class, and every existing test method keeps its name. The helpers are private to the class, so nothing outside it can depend on them.

@@ -4,12 +4,29 @@
 
 public class MenuTests : SceneTest
 {
+    // Opens the menu with the given input and checks that it shows and time stops.
+    string OpenMenu(string input = "JoystickButton7")
+    {
+        string shown = Run(input);
+        Assert.Contains("panel VolumePanel", shown);
+        Assert.Equal(0f, Time.timeScale);
+        return shown;
+    }
+
+    // Closes the menu with the given input and checks that it is gone and time runs again.
+    string CloseMenu(string input = "JoystickButton7")
+    {
+        string shown = Run(input);
+        Assert.DoesNotContain("panel VolumePanel", shown);
+        Assert.Equal(1f, Time.timeScale);
+        return shown;
+    }
+
     [Fact]
     public void MenuOpensAndClosesStopsTimeAndHighlights()
     {
         StartGame();
-        Assert.Contains("panel VolumePanel", Run("JoystickButton7"));
-        Assert.Equal(0f, Time.timeScale);
+        OpenMenu();
         Assert.Null(Session.Find("MenuButton"));
         // Two moves down, with 10 in between, end on FullscreenButton.
         Run("Vertical=-1 2");
@@ -22,23 +39,22 @@
         Assert.Equal(Color.white, ColorOf("FullscreenButton"));
         Assert.Equal(Vector3.one * 1.1f, Session.Find("QuitButton").transform.localScale);
         // Clicking the background closes the menu and restarts time.
-        Assert.DoesNotContain("panel VolumePanel", Run("click=VolumePanelBg"));
-        Assert.Equal(1f, Time.timeScale);
+        CloseMenu("click=VolumePanelBg");
 
         Run("hover=MenuButton");
         Assert.Equal(Vector3.one * 1.1f, Session.Find("MenuButton").transform.localScale);
         Run("leave=MenuButton");
         Assert.Equal(Vector3.one, Session.Find("MenuButton").transform.localScale);
-        Assert.Contains("panel VolumePanel", Run("click=MenuButton"));
+        OpenMenu("click=MenuButton");
         // The same button toggles the menu closed.
-        Assert.DoesNotContain("panel VolumePanel", Run("JoystickButton7"));
+        CloseMenu();
     }
 
     [Fact]
     public void VolumeSlidersSetTheSources()
     {
         StartGame();
-        Run("JoystickButton7");
+        OpenMenu();
         Run("Horizontal=1 1");
         Run("Horizontal=-1 1");
         Run("5");
@@ -63,7 +79,7 @@
     public void FullscreenOnAndOff()
     {
         StartGame();
-        Run("JoystickButton7");
+        OpenMenu();
         Assert.Contains("fullScreen True", Run("click=FullscreenButton"));
         Assert.Contains("fullScreen False", Run("click=ExitFullscreenButton"));
         Run("Vertical=1 2");
@@ -78,7 +94,7 @@
         // Stage 3 is unlocked for easy before the game starts, so the slider tops out at 3.
         File.WriteAllText(Path.Combine(Folder, "systemData.json"), "{\"maxStageEasy\": 3, \"maxStageHard\": 1}");
         StartGame();
-        Run("JoystickButton7");
+        OpenMenu();
         string shown = Run("click=StageSelectButton");
         Assert.Contains("panel StageSelectPanel", shown);
         Assert.DoesNotContain("panel VolumePanel", shown);
@@ -93,14 +109,14 @@
         Assert.Equal("[EASY] Stage: 2", Text("StageText"));
         Assert.Equal(1f, Time.timeScale);
 
-        Run("JoystickButton7");
+        OpenMenu();
         Assert.Contains("panel StageSelectPanel", Run("click=StageSelectButton"));
         // Closing stage select closes the whole menu: time is 1, and another background click
         // shows no menu.
         Assert.DoesNotContain("panel StageSelectPanel", Run("click=VolumePanelBg"));
         Assert.Equal(1f, Time.timeScale);
         Assert.DoesNotContain("panel VolumePanel", Run("click=VolumePanelBg"));
-        Assert.Contains("panel VolumePanel", Run("click=MenuButton"));
+        OpenMenu("click=MenuButton");
         Run("click=StageSelectButton");
         Assert.DoesNotContain("panel StageSelectPanel", Run("JoystickButton7"));
         Assert.Equal(1f, Time.timeScale);
@@ -110,18 +126,18 @@
     public void SaveThenLoadRestoresTheGame()
     {
         StartGame();
-        Run("JoystickButton7");
+        OpenMenu();
         Assert.Contains("text FloatingText: <color=#00FF00>SAVE SUCCESS!</color>", Run("click=SaveButton"));
         Assert.True(File.Exists(Path.Combine(Folder, "saveData_easy.json")));
         Vector3 saved = Player.transform.position;
-        Run("JoystickButton7");
+        CloseMenu();
 
         // Changes made after the save: an item taken and 30 power lost; loading must undo both.
         PutPlayer(GameObject.FindGameObjectsWithTag("item")[0].transform.position);
         App.LossPower(30);
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("item").Length);
 
-        Run("JoystickButton7");
+        OpenMenu();
         string shown = Run("click=LoadButton");
         Assert.Contains("text FloatingText: <color=#00FFFF>LOAD SUCCESS!</color>", shown);
         Assert.Contains("sound bgmPlaying", shown);
@@ -141,7 +157,7 @@
     public void LoadWithoutASaveShowsNoDataAndQuitGoesToTheTitle()
     {
         StartGame();
-        Run("JoystickButton7");
+        OpenMenu();
         // With no save file, Load changes nothing.
         Assert.Contains("text FloatingText: <color=#FF0000>NO DATA</color>", Run("click=LoadButton"));
         Assert.Equal(3, GameObject.FindGameObjectsWithTag("item").Length);
@@ -152,4 +168,35 @@
         Assert.Contains("panel TitlePanel", title);
         Assert.Equal(0f, Time.timeScale);
     }
+
+    [Fact]
+    public void MenuButtonOpensTheMenuAndTheBackgroundClosesIt()
+    {
+        StartGame();
+        OpenMenu("click=MenuButton");
+        // While the menu is open its own button is hidden; closing brings it back.
+        Assert.Null(Session.Find("MenuButton"));
+        CloseMenu("click=VolumePanelBg");
+        Assert.NotNull(Session.Find("MenuButton"));
+        // Opening and closing again behaves the same way each time, with either input.
+        OpenMenu();
+        CloseMenu();
+        OpenMenu("click=MenuButton");
+        CloseMenu();
+    }
+
+    [Fact]
+    public void BgmSliderEndsGiveSilenceAndHalfVolume()
+    {
+        StartGame();
+        OpenMenu();
+        Run("slide=BgmSlider=1");
+        Assert.Equal(1f, App.bgmSlider.value, 3);
+        Assert.Equal(0.5f, App.bgmSource.volume, 3);
+        Run("slide=BgmSlider=0");
+        Assert.Equal(0f, App.bgmSlider.value, 3);
+        Assert.Equal(0f, App.bgmSource.volume, 3);
+        // Moving a slider keeps the game paused.
+        Assert.Equal(0f, Time.timeScale);
+    }
 }
